When output power goes past the top of the meter scale, the needle just stops at the maximum. Nothing on the gauge shows the difference between a reading that is exactly at the top and one that is well beyond it. The only clue is the number in the text under the meter, which is easy to miss on a status window that is meant to be read at a glance. The Status window should make an over-scale reading stand out. It should also return to normal as soon as the reading, or a newly chosen range, brings it back within the scale.

UpdateValues reads TotalPower from the shared inverters and writes the raw figure into lblOutPower as text such as "7500.0 W". It then clamps the value between the meter's Range.Minimum and Range.Maximum before assigning it to mtrPower.Value. The comment above that code says this openly: on a 0–7000 scale, 7500 shows as "7500.0 W" with the needle at 7000. The clamping is deliberate, so the meter never gets an out-of-range value. The cost is that the needle looks the same at 7000 W and at 9000 W. The label keeps its ordinary colour and the pointer keeps its dark grey either way.

The feature is a visible over-scale state. While the last total power is strictly above the top of the scale, the output power text and the meter pointer both turn red. Otherwise they keep the colours the designer gave them. I am not touching the lower bound. The range dialog lets the minimum be raised above zero, and at night the total sits below it routinely, so flagging that case would only add noise.

The state depends on two inputs: the latest reading and the current scale. Either one can change on its own. UpdateValues changes the reading. cmdSet_Click changes the scale through UpdateRange. If the check lived only in UpdateValues, raising the maximum in the dialog would leave the red colour stale until the next poll. So I keep the last total in a field and put the colouring in one small method. UpdateValues calls it after setting the needle. UpdateRange calls it once after its try/catch, so both the normal path and the 0–7000 fallback are covered. Because cmdSet_Click already goes through UpdateRange, a rescale recolours the window immediately with no extra call there.

For the normal colours, I could repeat the designer's literal pointer colour and assume the label inherits black from the form. Instead I capture both lblOutPower.ForeColor and mtrPower.PointerColor in the constructor right after InitializeComponent, before UpdateRange runs. That way the constructor's own call to UpdateRange already finds them set. If the designer colours change later, the restore still matches them. The capture has to come before UpdateRange, since otherwise the first call would restore to default Color values.

Two examples on a 0–7000 scale. A reading of 7500 today gives "7500.0 W" in black with a dark grey needle pinned at 7000. With the new behaviour it gives the same text and the same needle position, but both are red. A reading of exactly 7000 is not above the maximum under the strict comparison, so it stays in normal colours, which is correct because the needle is telling the truth. If the user then opens the range dialog while the last total is 7500 and sets the maximum to 8000, UpdateRange recomputes the bands and immediately turns the text and pointer back to normal.

Before the first poll the stored total is zero. For any sensible range, that means normal colours when the form opens. If reading TotalPower throws, the existing empty catch in UpdateValues swallows it. In that case the last total and the colours stay as they were, which matches how the text boxes already behave on a failed read. The clamped value passed to the meter does not change at all. Only colours are added, so the label text, the needle position and the error handling are exactly as before. The frmMySolarDisplay rescale in cmdSet_Click is not touched.

Callers see no new members. frmMain probably constructs the form with the shared object and calls UpdateValues and LoadLanguage on a timer and on language changes. All of those keep their signatures and results. The new method and fields are private.

A test should pin the boundary and the reset. With the maximum at 7000, a total of 7000 leaves the label at its original colour. A total of 7000.1 turns both the label and the pointer red. Raising the maximum past the stored total and going through UpdateRange restores the original colours without another UpdateValues call. It would also be worth checking that the fallback path of UpdateRange, reached with a null shared object, still ends with normal colours.

@@ -39,6 +39,13 @@
         /// </summary>
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Aurora.language", System.Reflection.Assembly.GetExecutingAssembly());
         private sharedData shared;
+        /// <summary>
+        /// The raw total from the last UpdateValues, before clamping, compared against the scale
+        /// whenever the reading or the range changes.
+        /// </summary>
+        private double lastTotalPower;
+        private Color normalOutPowerColor;
+        private Color normalPointerColor;
         private ToolTip toolTip1;
         private TextBox txtLifetime;
         private TextBox txtPVPower;
@@ -51,6 +58,8 @@
         public frmPower(sharedData mainShared)
         {
             this.InitializeComponent();
+            this.normalOutPowerColor = this.lblOutPower.ForeColor;
+            this.normalPointerColor = this.mtrPower.PointerColor;
             this.shared = mainShared;
             this.UpdateRange();
         }
@@ -464,6 +473,19 @@
                 this.mtrPower.RangeFills[1].Range = new NationalInstruments.UI.Range(yellowStart, redStart);
                 this.mtrPower.RangeFills[2].Range = new NationalInstruments.UI.Range(redStart, 7000.0);
             }
+            this.ShowScaleState();
+        }
+
+        /// <summary>
+        /// Turns the output power text and the needle red while the last total is above the top of
+        /// the scale, so a needle pinned at the maximum can be told apart from a reading exactly at
+        /// it. A reading equal to the maximum keeps the normal colours.
+        /// </summary>
+        private void ShowScaleState()
+        {
+            bool overScale = this.lastTotalPower > this.mtrPower.Range.Maximum;
+            this.lblOutPower.ForeColor = overScale ? Color.Red : this.normalOutPowerColor;
+            this.mtrPower.PointerColor = overScale ? Color.Red : this.normalPointerColor;
         }
 
         public void UpdateValues()
@@ -472,8 +494,10 @@
             {
                 double totalPower = this.shared.inverters.TotalPower;
                 // The label shows the raw total, while the meter needle is clamped to the scale.
-                // On a 0–7000 scale, 7500 shows as "7500.0 W" with the needle at 7000.
+                // On a 0–7000 scale, 7500 shows as "7500.0 W" with the needle at 7000, and both
+                // the text and the needle turn red to show the reading is off the scale.
                 this.lblOutPower.Text = totalPower.ToString("0.0") + " W";
+                this.lastTotalPower = totalPower;
                 if (totalPower < this.mtrPower.Range.Minimum)
                 {
                     totalPower = this.mtrPower.Range.Minimum;
@@ -483,6 +507,7 @@
                     totalPower = this.mtrPower.Range.Maximum;
                 }
                 this.mtrPower.Value = totalPower;
+                this.ShowScaleState();
                 this.txtLifetime.Text = this.shared.inverters.TotalEnergy.ToString("0.0");
                 this.txtToday.Text = this.shared.inverters.DailyEnergyKw.ToString("0.0");
                 this.txtPVPower.Text = this.shared.inverters.PVPower.ToString("0.0");
